The toolbar item with two texts stops working once it has left the window and come back. After a detach its click, its selected state and both texts are let go, and nothing restores them when the same view is attached again, so the item sits there stale and ignores clicks. Giving an item a second view model is also wrong: the first one keeps its hold on the item, and one click runs the action twice. An item should follow exactly one view model, the latest, whenever it is in the window, and show its current state on return.

The item ties its bindings to two moments that do not mirror each other. They are made in SetViewModel, which binds tv1 and tv0, copies Selected and calls SetupBinding. They are dropped in OnDetachedFromWindow, which calls ReleaseBinding. Android can detach and attach the same view any number of times, while SetViewModel runs only when somebody calls it. Nothing here reacts to attachment, so the first detach is final for the bindings even though _viewModel is still held.

Take an item whose view model has Selected false when it detaches. While it is away the view model turns to true, and then the view is attached again. Today SelectedChanged has no handler from this item, so Selected on the view stays false, later changes are missed too, and a click delivered to the view invokes Action zero times. With the bindings made again on attachment, Selected is copied as true, the next change arrives, and one click invokes Action once.

The second fault is in SetViewModel itself. It overwrites _viewModel without letting go of the previous one. Give the item view model A and then B: Click now carries OnClick twice, and since OnClick reads _viewModel, one click invokes B's Action twice. A still holds OnSelectedChanged, and the later release only unsubscribes from B, so A keeps the view reachable. That release also takes off just one of the two Click handlers. If ReleaseBinding runs before the field is overwritten, A is unsubscribed while it is still the current view model, and B ends up with a single handler of each kind.

Both faults share a cause: the class does not know whether it is bound. I add a flag, _isBound, that SetupBinding sets and ReleaseBinding clears. SetViewModel releases and then sets up, attachment sets up only when a view model exists and nothing is bound, and detachment releases. The flag also covers a view that detaches before any view model was set, because ReleaseBinding returns early there. That makes the null check on _viewModel and the conditional calls on the two text views unnecessary.

I considered moving all binding to OnAttachedToWindow, which would look more symmetrical. But the factory inflates this view with root and false, so it is not attached at that point, and a view model set then takes effect immediately today. Deferring it would leave the texts and the selection empty until attachment, which could affect measuring or any code that reads them early. So SetViewModel keeps binding at once, and the usual first attachment finds _isBound true and does nothing. Calling SetViewModel again from the attach callback would also work, but it would look up both text views anew for no benefit.

For attachment to restore everything, SetupBinding has to cover all that ReleaseBinding undoes. Today the two text bindings are made outside it, although ReleaseBinding releases them. I therefore move the text bindings and the copy of Selected into SetupBinding, in the same order as before: texts, selection, then the event subscriptions. The lookups of tv1 and tv0 stay in SetViewModel, since those views do not change between attachments.

Clickable needs care. The existing comment says that attaching the Click handler makes the view clickable again, which is why it is cleared afterwards. Rebinding on attachment attaches that handler once more, so clearing it only in SetViewModel would leave a returning item clickable where a fresh one is not. The assignment therefore moves into SetupBinding, after the subscription, along with its comment. OnSelectedChanged can stay as it is: the queued lambda reads _viewModel when it runs, so a change from A still waiting on the UI thread applies B's selection, which is the right value by then.

One thing outside this class remains to be checked: that CustomTextView accepts SetViewModel after its own ReleaseBinding. It probably does, as the two read as a pair, but if it also restores itself on attachment, the text could be bound twice. A null view model still fails with a null reference as it does now, only after the earlier one has been released.

Tests should pin down three sequences. Set, attach, detach, change Selected and both texts, attach: the view shows the new values, Clickable is false, and one PerformClick invokes Action once. Set A, then B: one click invokes B's Action once and A's never, and A has no SelectedChanged subscriber left. Attach and detach with no view model: nothing throws. It is also worth repeating detach and attach several times, to confirm that handlers do not accumulate.

@@ -1,9 +1,10 @@
 /*
  * Toolbar item with a main text (tv1) and a secondary text (tv0), whose selected state follows the
- * view model. SetViewModel binds both texts, copies Selected, then subscribes to Click and
- * SelectedChanged. Selection changes are applied on the UI thread through the current activity.
- * Detaching removes the subscriptions and releases both text bindings. Unlike the image-text
- * items, this item does not track visibility.
+ * view model. SetViewModel releases any earlier view model, binds both texts, copies Selected, then
+ * subscribes to Click and SelectedChanged. Selection changes are applied on the UI thread through
+ * the current activity. Detaching removes the subscriptions and releases both text bindings;
+ * attaching again restores them from the same view model. Unlike the image-text items, this item
+ * does not track visibility.
  */
 using Zalvalix.Common.Droid.Helper;
 using Zalvalix.Jarvis.App.Droid.Controls.CustomViews.CustomTextView;
@@ -22,6 +23,8 @@
         private ToolbarTextTextViewModelBase _viewModel;
         private CustomTextView _tvText;
         private CustomTextView _tvSubText;
+        // True while the texts and events of _viewModel are bound to this view.
+        private bool _isBound;
 
         public ToolbarTextTextItemView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -30,20 +33,26 @@
         public ToolbarTextTextViewModelBase ViewModel => _viewModel;
         public void SetViewModel(ToolbarTextTextViewModelBase viewModel)
         {
+            // Must run while _viewModel is still the earlier one, so that its events are let go.
+            ReleaseBinding();
+
             _viewModel = viewModel;
+            _tvText = FindViewById<CustomTextView>(Resource.Id.tv1);
+            _tvSubText = FindViewById<CustomTextView>(Resource.Id.tv0);
+                       
+            SetupBinding();
+        }
 
-            _tvText = FindViewById<CustomTextView>(Resource.Id.tv1);
-            _tvText.SetViewModel(viewModel.Text);
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
 
-            _tvSubText = FindViewById<CustomTextView>(Resource.Id.tv0);
-            _tvSubText.SetViewModel(viewModel.SubText);
-                       
-            Selected = _viewModel.Selected;
-
-            SetupBinding();
-            // Cleared after SetupBinding, since attaching the Click handler makes the view
-            // clickable again.
-            Clickable = false;
+            // The first attachment usually finds the binding made by SetViewModel. Only a view
+            // that was detached in between has to be bound again.
+            if (_viewModel != null && !_isBound)
+            {
+                SetupBinding();
+            }
         }
 
         protected override void OnDetachedFromWindow()
@@ -66,21 +75,32 @@
 
         private void SetupBinding()
         {
+            _tvText.SetViewModel(_viewModel.Text);
+            _tvSubText.SetViewModel(_viewModel.SubText);
+            Selected = _viewModel.Selected;
+
             Click += OnClick;
             _viewModel.SelectedChanged += OnSelectedChanged;
+            // Cleared after the subscription, since attaching the Click handler makes the view
+            // clickable again.
+            Clickable = false;
+
+            _isBound = true;
         }
 
         private void ReleaseBinding()
         {
+            // Nothing is held before the first view model is set or after an earlier release.
+            if (!_isBound)
+            {
+                return;
+            }
+            _isBound = false;
+
             Click -= OnClick;
-
-            // Guards the case where the view detaches before any view model was set.
-            if (_viewModel != null)
-            {
-                _viewModel.SelectedChanged -= OnSelectedChanged;
-            }
-            _tvText?.ReleaseBinding();
-            _tvSubText?.ReleaseBinding();
+            _viewModel.SelectedChanged -= OnSelectedChanged;
+            _tvText.ReleaseBinding();
+            _tvSubText.ReleaseBinding();
         }
     }
 }
